Both the confirmation dialog and the general message box fail outright whenever another Guide dialog is still on screen, for instance a previous message box that is just closing. The Guide then refuses the new request with GuideAlreadyVisibleException, and the caller, such as the list deletion or load confirmation, gets an exception instead of a question. Both dialogs should wait briefly for the other Guide dialog to go away and then show normally. The exception should only surface if the Guide stays busy beyond a short, fixed limit. The button mapping and return values stay as they are today.

Show and ConfirmDialog work the same way. Each builds a button array and calls Guide.BeginShowMessageBox with a callback that stores the result of Guide.EndShowMessageBox and sets a ManualResetEvent. Then it blocks on mre.WaitOne() until that callback fires. This makes the asynchronous Guide behave like a modal dialog, and callers rely on it. The lists page branches directly on the bool from ConfirmDialog for deletion and for loading.

The weak spot is the call to BeginShowMessageBox. The Guide shows one dialog at a time. If another one is still up, BeginShowMessageBox throws GuideAlreadyVisibleException at once and never calls the callback. Neither method handles that, so the exception goes straight to the page code. This can happen easily when one confirmation follows another, because the first box can still count as visible for a moment after its callback has run. A brief wait would fix it, yet today the user's action is lost or the app crashes.

I want one place that does the retrying, used by both methods. One option is to pull the whole modal sequence into a shared helper (event, callback, wait). But the two methods differ only in title, text, buttons and icon, and each already reads clearly. So I'll add a small private helper that wraps only the call that can fail. It takes the title, text, buttons, icon and an AsyncCallback, always uses 0 as the focus button and passes no state, just as both call sites do now. It catches GuideAlreadyVisibleException, sleeps, and tries again. Each method keeps its own ManualResetEvent, its own lambda and its own mapping of the result, so the OK/Cancel/None translation in Show and the `returned == 0` check in ConfirmDialog stay as they are. The callback parameter is an AsyncCallback, so the file needs `using System;`.

I don't want to poll Guide.IsVisible before calling. That check and the call can still race, and catching the exception the Guide actually throws covers both cases. The wait has to be bounded, because these methods block the calling thread. An endless loop would turn a stuck Guide into a frozen app. I'll use two constants, GuideRetryCount of 20 and GuideRetryDelayMs of 100. The loop counts attempts from 0 and rethrows once `attempt >= GuideRetryCount`. That means at most 21 calls and 20 sleeps, about two seconds in total. If the limit is hit, the caller sees the same GuideAlreadyVisibleException it sees today, only later. I'll note that in Show's documentation, and I'll update the comment about the calling thread being blocked, since the call can now also wait before the box appears.

Take a concrete case. A user confirms a deletion and right away triggers the load confirmation while the first box is still counted as visible. Today ConfirmDialog(ConfirmLoadTitle, ConfirmLoadQuestion) throws GuideAlreadyVisibleException and nothing is asked. With the retry, the first attempt fails, the thread sleeps 100 ms, the second attempt succeeds, and the call returns true if the user picks the first button and false otherwise, as before. For Show("text", "caption", "Yes", null) with no other dialog open, the first attempt succeeds, nothing sleeps, and the result is unchanged. Pressing the single button still gives index 0 and therefore MessageBoxResult.OK.

There are edge cases. The retry catches only GuideAlreadyVisibleException, so any other exception from BeginShowMessageBox still propagates immediately, as it does now. Once a Begin call succeeds the loop returns, so the callback is registered exactly once and mre.Set() runs once. No box can be shown twice. Sleeping in the loop blocks the same thread that WaitOne already blocks, so callers see no new threading behaviour. The call sites lose their trailing `null` state argument, because the helper passes null itself.

Tests should pin down that the existing console-driven cases for Show, with one or two buttons, and for ConfirmDialog return exactly what they return now. They should also show that a busy Guide is retried rather than reported. Two cases matter there. In one, the Guide stays busy for a few attempts and then frees up, and the call returns the pressed button. In the other, it stays busy past the limit, and GuideAlreadyVisibleException reaches the caller after the final attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,6 +15,7 @@
         /// <param name="button1">needed if it's none just pass empty string</param>
         /// <param name="button2">could be null</param>
         /// <returns>the MessageBoxResult value of the pressed button, None if dismissed</returns>
+        /// <exception cref="GuideAlreadyVisibleException">if another Guide dialog stays open past the retry limit</exception>
         public static int Show(string messageBoxText, string caption, string button1, string button2)
         {
             // Stays null if the Guide gives no button index, which is then reported as None.
@@ -25,12 +27,12 @@
             using (ManualResetEvent mre = new ManualResetEvent(false))
             {
                 // Guide's message box is asynchronous; this waits on the event to make the call
-                // modal. The calling thread is blocked until the callback sets the event.
-                Guide.BeginShowMessageBox(
-                    caption, messageBoxText, buttons, 0,
+                // modal. The calling thread is blocked until the callback sets the event, and
+                // before that while another Guide dialog is still open, up to the retry limit.
+                BeginShowMessageBoxWhenFree(
+                    caption, messageBoxText, buttons,
                     MessageBoxIcon.Warning,
-                    result => { returned = Guide.EndShowMessageBox(result); mre.Set(); },
-                    null
+                    result => { returned = Guide.EndShowMessageBox(result); mre.Set(); }
                     );
                 mre.WaitOne();
             }
@@ -48,11 +50,10 @@
             // Perform asynchronous call on the Xbox LIVE Guide.
             using (ManualResetEvent mre = new ManualResetEvent(false))
             {
-                Guide.BeginShowMessageBox(
-                    title, question, buttons, 0,
+                BeginShowMessageBoxWhenFree(
+                    title, question, buttons,
                     MessageBoxIcon.Alert,
-                    result => { returned = Guide.EndShowMessageBox(result); mre.Set(); },
-                    null
+                    result => { returned = Guide.EndShowMessageBox(result); mre.Set(); }
                     );
                 mre.WaitOne();
             }
@@ -60,5 +61,29 @@
             // confirmed.
             return returned == 0;
         }
+
+        // The Guide refuses a new dialog while another one is still visible, so retry for a
+        // short while before letting the exception through.
+        private const int GuideRetryCount = 20;
+        private const int GuideRetryDelayMs = 100;
+
+        private static void BeginShowMessageBoxWhenFree(string title, string text, string[] buttons,
+                                                        MessageBoxIcon icon, AsyncCallback callback)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Guide.BeginShowMessageBox(title, text, buttons, 0, icon, callback, null);
+                    return;
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    if (attempt >= GuideRetryCount)
+                        throw;
+                    Thread.Sleep(GuideRetryDelayMs);
+                }
+            }
+        }
     }
 }
